Clear should let the user correct the segment it takes away. Today the form ends up in a mixed state. The start value comes from the segment before the cleared one, t2 and the end value keep whatever was last typed, and the total duration is not updated. Clearing the only segment blanks every input. Clearing several segments can also leave the running total wrong when two have the same duration. After each Clear, the inputs should hold the cleared segment's own start and end times and values, and the total should match what is left.

Clear is the only way to fix a mistake in the profile, so what it leaves in the inputs matters. When segments remain, it reads the last remaining table row and sets numx1, numx3 and numy1 from it. The time is right, because that row ends where the cleared segment began. The value is not. Column 2 is the start value of the remaining segment, not of the one just taken away, and numx2, numx4 and numy2 are not set at all.

When nothing remains, the other branch puts 0 in all six inputs. Someone who adds one segment, notices a wrong end value and presses Clear has to type the whole segment again. I want both branches to behave the same way: the segment that leaves the graph lands in the inputs, ready to be changed and added again.

Handing the segment back is only useful if suma is right, since each new segment starts on the x axis where the previous one ended. Here I find a real fault. Clear subtracts the last entry of Z and then calls Z.Remove with that value. List.Remove deletes the first equal entry, not the last. The two lists of samples do not have this trouble, because their entries are list objects compared by reference, but Z holds plain doubles.

Take three segments lasting 30, 60 and 30 minutes, with values 10 to 20, 20 to 40 and 40 to 40. The first Clear today brings suma from 120 to 90, but Z becomes 60, 30 instead of 30, 60. The second Clear then subtracts 30 and leaves suma at 60, although the remaining segment ends at 30. A segment added after that starts half an hour too far along the axis. With RemoveAt on the last index the second Clear subtracts 60 and suma is 30.

The inputs in the same example show the other half of the problem. After the first Clear, t1 is 1:30 and the start value is 20, while the cleared segment started at 40. After the second Clear, t1 is 0:30 and the start value is 10, and t2 still shows 2:00 if nobody touched it. With the new behaviour the first Clear gives 1:30 to 2:00 with 40 and 40, the second gives 0:30 to 1:30 with 20 and 40, and the third gives 0:00 to 0:30 with 10 and 20.

I take the values from the sample list of the cleared segment rather than from the table. Its first and last samples are the segment's two end values, and they are already doubles, so the string conversion with the comma replacement is not needed. The start time is suma after the subtraction, and the end time is that plus the duration. Reading the table row before it is deleted would also work, but it means four parses for numbers I already hold. The sample list has to be picked up before the lists shrink, and so does the duration.

The hours deserve care. The present lines build a TimeSpan and use its Hours property, which starts again at zero after a full day, so a start at 1500 minutes is shown as 1 hour. Integer division by 60 gives 25, which is how the total duration is already worked out. Whether the hour inputs accept more than 23 depends on their configured maximum, and that still has to be checked. I keep the values assigned to the time inputs as whole numbers, as they are now.

The total duration is written only at the end of adding a segment, so after a Clear it still shows the old length. I move those two assignments into one small method and call it from both places. That keeps the conversion in one spot, and adding a segment shows the same total as before. With 135 minutes it is still 2 hours and 15 minutes.

The times handed back are positions on the profile's axis, not necessarily the clock times once typed. If the first segment was entered as 1:00 to 2:00, it comes back as 0:00 to 1:00. That matches the axis and the way t1 is already set after a Clear, and the duration is kept, which is what the next Add should depend on. The labels keep their present handling in both branches, and an empty profile still clears the graph.

A test should pin the round trip: add a segment, Clear, then add again without touching the inputs, and the table row and suma should be the same as before. It should also clear the 30, 60, 30 profile down to nothing and check suma, the six inputs and the shown total after every step. One case whose start lies past 24 hours would cover the hour calculation.

@@ -3,8 +3,9 @@
  * segment at a time, and keeps a graph and a table in step with it. Add checks that the end time
  * t2 is after the start time t1. It then samples the segment once per minute and appends it to the
  * per-segment lists, the table and the plot. Clear undoes only the newest segment, redraws what is
- * left, and moves the inputs back. The running total `suma` links the steps: each new segment
- * starts on the x axis where the previous one ended.
+ * left, and puts the cleared segment back into the inputs so it can be corrected and added again.
+ * The running total `suma` links the steps: each new segment starts on the x axis where the
+ * previous one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,18 @@
             // Clear does nothing when no segment exists.
             if (tackeNapona.Count > 0 && tackeVremena.Count > 0)
             {
+                // Picked up before the lists shrink, so the cleared segment can go back into the
+                // inputs.
+                List<double> obrisaneVrijednosti = tackeNapona[tackeNapona.Count - 1];
+                double obrisanoTrajanje = Z[Z.Count - 1];
                 tackeNapona.Remove(tackeNapona[tackeNapona.Count - 1]);
                 tackeVremena.Remove(tackeVremena[tackeVremena.Count - 1]);
-                suma -= Z[Z.Count - 1];
-                Z.Remove(Z[Z.Count - 1]);
+                suma -= obrisanoTrajanje;
+                // Removes by index: Remove(value) would take out the first segment with the same
+                // duration, not the newest one.
+                Z.RemoveAt(Z.Count - 1);
+                VratiSegmentUUlaze(suma, obrisanoTrajanje, obrisaneVrijednosti);
+                PrikaziUkupnoTrajanje();
                 dataGridTabela.Rows.Remove(dataGridTabela.Rows[dataGridTabela.Rows.Count - 1]);
 
                 // After the loop only the last row stays selected: each pass clears row i and then
@@ -125,14 +134,6 @@
                     int x2 = Convert.ToInt32(lblt2.Text.Substring(6).Replace(":", ""));
                     lblt1.Text = "Time t" + (x1 - 1) + ":";
                     lblt2.Text = "Time t" + (x2 - 1) + ":";
-                    // Column 1 holds the end time, in cumulative minutes, of the segment that is
-                    // now last. For example, 90 becomes a TimeSpan of 1 hour 30 minutes, which is
-                    // split into the t1 hour and minute fields.
-                    Double c1 = Convert.ToDouble(dtTabelaCrtanja.Rows[dtTabelaCrtanja.Rows.Count - 1][1].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                    TimeSpan t = new TimeSpan(0, (int)c1, 0);
-                    numx1.Value = t.Hours;
-                    numx3.Value = t.Minutes;
-                    numy1.Value = Convert.ToDouble(dtTabelaCrtanja.Rows[dtTabelaCrtanja.Rows.Count - 1][2].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
                     // Rebuilds the plot from the remaining segments, because points already
                     // appended cannot be removed one segment at a time.
                     nacrtaj3();
@@ -142,12 +143,6 @@
                     scatterProfile.ClearData();
                     lblt1.Text = "Time t1:";
                     lblt2.Text = "Time t2:";
-                    numx1.Value = 0;
-                    numx2.Value = 0;
-                    numx3.Value = 0;
-                    numx4.Value = 0;
-                    numy1.Value = 0;
-                    numy2.Value = 0;
 
                 }
             }
@@ -223,14 +218,36 @@
             // The next segment starts where this one ended, so t2 becomes the new t1.
             numx1.Value = numx2.Value;
             numx3.Value = numx4.Value;
-            // The end time shown is the total duration. For example, suma=135 gives 2 hours and 15
-            // minutes.
+            PrikaziUkupnoTrajanje();
+
+            
+
+
+        }
+        /// <summary>
+        /// Shows the total duration of all segments as the end time. For example, suma=135 gives 2
+        /// hours and 15 minutes.
+        /// </summary>
+        private void PrikaziUkupnoTrajanje()
+        {
             numHourEnd.Value = Convert.ToDouble((((int)suma / 60).ToString()).Replace(',', '.'), CultureInfo.InvariantCulture);
             numMinuteEnd.Value = suma % 60;
-
-            
-
-
+        }
+        /// <summary>
+        /// Fills the inputs with a segment that starts at `pocetak` and lasts `trajanje`, both in
+        /// minutes. The first and last entries of `vrijednosti` are its start and end values.
+        /// </summary>
+        private void VratiSegmentUUlaze(double pocetak, double trajanje, List<double> vrijednosti)
+        {
+            // Whole hours are not wrapped at 24, so 1500 minutes gives 25 hours and 0 minutes.
+            int minute1 = (int)pocetak;
+            int minute2 = (int)(pocetak + trajanje);
+            numx1.Value = minute1 / 60;
+            numx3.Value = minute1 % 60;
+            numx2.Value = minute2 / 60;
+            numx4.Value = minute2 % 60;
+            numy1.Value = vrijednosti[0];
+            numy2.Value = vrijednosti[vrijednosti.Count - 1];
         }
         private void nacrtaj3()
         {
